When the capture platform starts, the log says nothing about what was decided. It does not show whether per-monitor DPI awareness took effect, why backends were ruled out, whether GPU capture was switched off by the environment, or which fallback order is used. Record these startup facts in the existing log, including when no backend is usable, so capture problems can be diagnosed from it afterwards.

Create makes two decisions that shape every later capture, and it writes down neither. It keeps the result of EnsureDpiAwareness in dpiAware and goes straight on to build the topology, so a refused awareness request passes silently even though wrong coordinates are its likely symptom. Further down, it chooses among the backends, and the comment there promises that what runs and why the others were ruled out is recorded. In these lines, though, the description only reaches the platform's BackendSelection property and the text of the exception thrown when nothing is usable. The log delegate is set up after that check and is meant for the chain, so Create itself never writes a line.

I want the log delegate available from the first statement of Create, still pointing at CrashLog.Write, so there is one destination and the chain receives the same delegate as before. The DPI line is written only when dpiAware is false, because the good case needs no attention. Its wording matters. EnsureDpiAwareness can probably answer false on a system that lacks the request entry point, while the thread still reports per-monitor awareness from elsewhere. So the message says awareness could not be confirmed and adds what the calling thread reports, rather than claiming it is absent.

For the backends, the selection description goes to the log before the empty check, so a start that ends in the InvalidOperationException leaves the same explanation behind as one that succeeds. A second line after the check gives the names in usable in chain order, which is the order handed to CaptureBackendChain. The environment switch needs its own line: with it set, the two GPU backends are never added, so the selection cannot explain their absence. I considered logging from the session lock checks too, but the backends call IsSessionLocked while working, and that could flood the log with repeats.

Take ZENRENOR_DISABLE_GPU_CAPTURE set to 1 on a machine where GDI probes as usable. Today Create writes nothing of its own; afterwards the log holds the line saying GPU capture is disabled, the selection description, and a fallback order with a single name. With the variable unset and all three backends usable, the disabled line is missing and the order lists three names. If none is usable, the selection line appears, no order line follows, and the exception is thrown with the same message as now.

Callers keep the same return value and the same exception, and the only thing they can notice is more log text. The self test also calls Create, so its runs add these lines as well. I still have to check that CrashLog.Write tolerates being called this early and does not throw when its file cannot be opened, since a failure there would now stop startup. A test should pin down that the disabled line appears only when the switch is on, and that the selection line is written before the empty-chain exception.

@@ -243,7 +243,17 @@
 
     public static WindowsCapturePlatform Create(bool excludeOwnWindows = true)
     {
+        // Set up first, so every decision below can leave a line behind.
+        Action<string> log = CrashLog.Write;
+
         var dpiAware = EnsureDpiAwareness();
+        if (!dpiAware)
+        {
+            // Not fatal, but the likely cause when regions land in the wrong place on a scaled
+            // monitor. "Not confirmed" because the request itself may be what is missing.
+            log("Per-monitor DPI awareness could not be confirmed; the calling thread reports "
+                + $"{CurrentDpiAwareness()}. Coordinates may not match captured pixels.");
+        }
 
         var topology = new WindowsDisplayTopology();
         var windows = new WindowsWindowEnumerator();
@@ -257,12 +267,22 @@
             // Inserting at 0 and then 1 gives the order WGC, DXGI, GDI.
             available.Insert(0, new WindowsGraphicsCaptureBackend(topology, windows));
             available.Insert(1, new DesktopDuplicationBackend(topology));
+        }
+        else
+        {
+            // The selection below cannot explain backends that were never offered to it.
+            log("GPU capture is disabled by ZENRENOR_DISABLE_GPU_CAPTURE=1; "
+                + "only the GDI backend is considered.");
         }
 
         // WGC preferred, DXGI second, GDI last. What is actually running and why the
         // others were ruled out is recorded rather than left for a bug report to have to
         // reconstruct.
         var choice = Backends.BackendSelection.Choose(available);
+
+        // Logged ahead of the empty check, so a start that fails there is explained too.
+        log($"Capture backend selection: {choice.Describe()}");
+
         // Only backends that probed usable go into the chain. AvailableBackends still receives the
         // full list, probed or not.
         var usable = choice.Probed.Where(p => p.IsAvailable).Select(p => p.Backend).ToList();
@@ -273,7 +293,8 @@
                 $"No capture backend is available on this machine. {choice.Describe()}");
         }
 
-        Action<string> log = CrashLog.Write;
+        var fallbackOrder = string.Join(", ", usable.Select(candidate => candidate.Name));
+        log($"Capture fallback order: {fallbackOrder}");
 
         // Own windows are excluded by passing the enumerator's filter; null disables exclusion.
         var backend = new CaptureBackendChain(
